A picking plug-in that has AlwaysDoPicking switched on still answers "no" when asked whether to pick without any system parameter set, unless it overrides that answer itself. The flag is documented as "always pick", for cases such as conversion-driven picking in reverse delivery. With the flag on, the default answer should be yes; with it off, nothing should change. The comments should state how the two settings relate.

AlwaysDoPicking is documented as a two-way switch: false leaves the decision to the picking parameters, true means picking always runs, with reverse delivery given as the example. DoPickWhenNoSysSet answers a closely related question, whether to pick when no system parameter is set, and its base version returns a constant false. So the base class contradicts itself: a plug-in can carry a flag that says "always" and still say "no" in exactly the situation where the flag matters most.

This has a practical side. BillLotPicker copies its own AlwaysDoPicking onto the plug-in, and it also tests `_plugIn == null || !_plugIn.DoPickWhenNoSysSet()`. Take a plug-in that does not override the method, with AlwaysDoPicking true. Today the method returns false, the negation is true, and that condition holds, which is probably the branch that gives up on picking or insists on the parameter. If the method returns the flag, the same plug-in answers true and the condition no longer holds. With AlwaysDoPicking false the method returns false both before and after, so that condition comes out as it does today.

The smallest correct change is for the default to return AlwaysDoPicking. I considered a separate non-virtual member combining the flag with the override, but the caller asks DoPickWhenNoSysSet, so a new member would have no effect until the caller changed too. I also considered forcing true for every subclass when the flag is on, but the method is virtual precisely so that a bill type can decide for itself, and overruling an explicit override would take that away. Following the flag in the default keeps the signature and the extension point, and a subclass that already returns true is not affected.

The edge case to spell out is an override that returns a hard-coded false. It keeps winning over the flag, because the base body never runs. Such a subclass may mean it, so I leave the behaviour alone and say in both comments that an override has to take AlwaysDoPicking into account, for instance by falling back to the base method. The comment in the body, which says the default is false and that only a subclass can answer true, becomes wrong and has to be rewritten. Two things still have to be checked in BillLotPicker: that the flag is copied before the method is asked, since otherwise the plug-in answers from the unset value false, and whether a missing plug-in is meant to ignore the flag. Neither can be settled from the base class.

A test needs only a bare subclass that overrides nothing. A fresh instance should return false from DoPickWhenNoSysSet, the same instance should return true once AlwaysDoPicking is set to true, and false again when it is set back. A second subclass overriding the method to return true with the flag off should still return true, which pins down that bill types can opt in by themselves. A third returning false with the flag on records that an explicit override has the last word.

@@ -64,8 +64,9 @@
         /// <summary>
         /// 是否总是执行捡货
         /// false:(默认值)由捡货参数决定(当捡货参数勾选'捡货时是否考虑实际库存')时执行捡货
-        /// true：总是执行捡货
+        /// true：总是执行捡货，没有设置系统参数时DoPickWhenNoSysSet默认也返回true
         /// 在特殊场景下总是执行捡货,例如逆向发货模式下的转换驱动捡货
+        /// 注意：重写了DoPickWhenNoSysSet的插件以重写的结果为准，需要在重写中自行考虑此标记
         /// </summary>
         public bool AlwaysDoPicking { get; set; }
 
@@ -93,15 +94,20 @@
 
         /// <summary>
         /// 在没有系统参数的设置下是否执行捡货
+        /// 默认与AlwaysDoPicking保持一致：
+        /// AlwaysDoPicking为true时返回true，没有系统参数也执行捡货
+        /// AlwaysDoPicking为false时返回false，由系统参数决定是否捡货
         /// 这个方法是方便给个特殊的业务单据单独实现设定,这样减少所有捡货用例的系统参数设定工作量,方便所有用例无需设定系统参数就可以正常使用捡货功能
         /// 减少捡货的系统参数检查业务校验
-        /// </summary>
-        /// <returns></returns>
+        /// 重写时如果不是固定返回true，应以base.DoPickWhenNoSysSet()作为其余情况的结果，否则AlwaysDoPicking不起作用
+        /// </summary>
+        /// <returns>true：没有系统参数也执行捡货；false：由系统参数决定</returns>
         public virtual bool DoPickWhenNoSysSet()
         {
-            // Default false means picking is governed by system parameters; a subclass returns
-            // true to pick for its bill type without any parameter being set.
-            return false;
+            // "Always pick" has to hold without system parameters too, so the default follows
+            // the flag. With the flag off, picking is governed by system parameters; a subclass
+            // returns true to pick for its bill type without any parameter being set.
+            return AlwaysDoPicking;
         }
         /// <summary>
         /// 拼接捡货SQL语句
